marshal_context can dispose the objects in its list, but it cannot marshal anything itself. Code that needs a native UTF-16 copy of a string has to construct a UnicodeStringMarshaler, take the pointer through a char** argument and add the marshaler to the context's internal list by hand. If that last step is forgotten, the memory leaks. Let the context turn a managed string into a char pointer that it owns until it is disposed, and let callers give back a single string earlier, so that a long-lived context does not have to keep every copy. Existing use of the list must keep working.

marshal_context is only a container today. Its constructor is empty, and its clean-up list is described as filled from outside the class through an internal field. When the context is disposed, _dtor walks that list and calls Dispose on the entries that implement IDisposable. So the context has the right lifetime for native string copies, but it offers no way to create one.

The copy itself already exists in UnicodeStringMarshaler. Its constructor calls Marshal.StringToHGlobalUni, stores the result in _ip and writes the same address through _to_object. A caller who wants the context to own that copy must declare a char pointer, pass its address, keep the marshaler and add it to _clean_up_list. Nothing ties the allocation to the registration, so a caller who omits the registration gets a working pointer and a silent leak.

I therefore want a method on the context, marshal_as, that takes a string and returns a char pointer. It should reuse UnicodeStringMarshaler instead of calling StringToHGlobalUni again, because the marshaler already pairs the allocation with the release. Storing raw IntPtr values in the list would not work without further changes, since _dtor only disposes entries that implement IDisposable.

Once the context hides the marshaler, the caller loses something: with only a pointer in hand, there is no object left to dispose early. For a short-lived context that is fine, but a context used in a loop would hold every copy until the end. So the feature needs a counterpart, release, which takes the pointer, finds the matching entry, removes it from the list and disposes it. It returns a bool, because a pointer that the context does not own is worth reporting but does not justify a new exception.

To find the entry, release has to ask a marshaler whether it holds a given address. I prefer a small internal method, Holds, on UnicodeStringMarshaler to exposing _ip, because the field stays private and the zero rule sits in one place. Holds must reject a zero _ip explicitly. The existing comment says that _ip is cleared when the string is freed, so a plain comparison would let a null argument match a marshaler that has nothing left to free. With the check, release(null) always returns false.

The order of steps in marshal_as matters. If the marshaler were created first and AddLast then had to allocate a node, an out-of-memory failure at that point would leak the unmanaged copy. I can avoid this without a try block by creating the LinkedListNode first, putting the marshaler into it and then linking the finished node, which needs no further allocation. If the marshaler's constructor throws, the node has not been linked and the list is unchanged. A null string gets an early return of null, because an entry for it would own nothing and release could never remove it.

Take the string "abc". Today a caller creates a UnicodeStringMarshaler with the address of a local and receives a pointer to 8 bytes, three characters and the terminating null at two bytes each. The context knows nothing of it until the caller adds the marshaler. With the new method, marshal_as("abc") returns a pointer to the same kind of 8-byte copy, and the list has grown by one entry. Calling release with that pointer returns true, and the list is back to its earlier length. A second call with the same pointer returns false, provided that the address has not been handed out again in the meantime.

For the search I start at the last node and go backwards. The typical early release concerns a string marshalled a moment ago, so the match is normally found at once even when the list is long. The search considers every UnicodeStringMarshaler in the list, including one added from outside. That seems right, since such an entry is owned by the context in the same way, and the documentation comment should say so. After the removal I return immediately, so the loop never follows the links of a detached node.

Existing users are not affected in what they call. _clean_up_list keeps its name, type and accessibility, new strings go to its end, and _dtor stays as it is. The class becomes unsafe because its new signatures use char pointers, which UnicodeStringMarshaler does already, so the project must already allow unsafe code. Two comments would become incomplete, the one at the top of the file and the summary on the list, and both need to mention the new behaviour. Other code probably fills the list directly, and that route remains open.

A test should pin down that marshal_as returns a pointer whose content reads back as the input, and that each non-null string adds exactly one list entry. For null it should check that the result is null and the list does not grow. For release, it should cover the middle one of three strings, with the other two still readable afterwards, and false for null and for a foreign pointer. Finally, disposing the context after an early release should complete normally, and a later release of one of the remaining pointers should return false, because their marshalers no longer hold an address.

@@ -1,6 +1,7 @@
 /*
  * Marshalling helpers. marshal_context keeps a list of objects and, when disposed, disposes every
- * entry that implements IDisposable, in list order. UnicodeStringMarshaler copies a managed string
+ * entry that implements IDisposable, in list order. It can also marshal strings itself, own the
+ * copies and free a single one early. UnicodeStringMarshaler copies a managed string
  * into unmanaged memory as UTF-16, hands the caller a char pointer to that copy, and frees it on
  * Dispose. NativeBufferHolder releases its native buffer through Module1.nrv. context_node_base is
  * their common base and carries a static flag that starts as true.
@@ -21,16 +22,35 @@
         public static bool _Needs_Context = true;
     }
 
-    internal class marshal_context : IDisposable
+    internal unsafe class marshal_context : IDisposable
     {
         /// <summary>
-        /// Filled from outside the class through this internal field; disposing the context does
-        /// not remove the entries.
+        /// Filled by marshal_as and, through this internal field, from outside the class.
+        /// Disposing the context does not remove the entries; release removes the one it frees.
         /// </summary>
         internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
 
         public marshal_context()
         {
+        }
+
+        /// <summary>
+        /// Copies the string into unmanaged memory as UTF-16 and returns a pointer to the copy.
+        /// The context owns the copy: the pointer stays valid until the context is disposed or the
+        /// pointer is passed to release. A null string yields a null pointer and adds no entry.
+        /// </summary>
+        public char* marshal_as(string _from_object)
+        {
+            if (_from_object == null)
+                return null;
+
+            // The node is created before the string is copied, so that linking it afterwards
+            // allocates nothing and cannot fail with the copy left unowned.
+            LinkedListNode<object> node = new LinkedListNode<object>(null);
+            char* result;
+            node.Value = new UnicodeStringMarshaler(&result, _from_object);
+            _clean_up_list.AddLast(node);
+            return result;
         }
 
         private void _dtor()
@@ -48,6 +68,27 @@
                 }
                 while (iter.MoveNext());
             }
+        }
+
+        /// <summary>
+        /// Frees one string before the context is disposed and removes its entry. This also works
+        /// for a UnicodeStringMarshaler that was added to the list from outside. Returns false if
+        /// no entry holds the pointer.
+        /// </summary>
+        public bool release(char* _object)
+        {
+            // Searched back to front, because a string released early is usually a recent one.
+            for (LinkedListNode<object> node = _clean_up_list.Last; node != null; node = node.Previous)
+            {
+                UnicodeStringMarshaler marshaler = node.Value as UnicodeStringMarshaler;
+                if (marshaler != null && marshaler.Holds(_object))
+                {
+                    _clean_up_list.Remove(node);
+                    marshaler.Dispose();
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -113,6 +154,14 @@
         }
 
         /// <summary>
+        /// True if the pointer is the copy this marshaler still has to free; never true for null.
+        /// </summary>
+        internal bool Holds(char* _object)
+        {
+            return _ip != IntPtr.Zero && (char*)_ip.ToPointer() == _object;
+        }
+
+        /// <summary>
         /// The zero check means a zero pointer is never passed to FreeHGlobal. _ip is cleared, so
         /// a second Dispose does not free it twice.
         /// </summary>
